Saving a project fails outright when another program, such as a virus scanner, backup tool or sync client, has the target file open at the instant the new content is swapped in, even though the file is free moments later. Saves should ride out such a brief lock, waiting well under a second. A lasting lock or any other failure must still surface as the same exception.

AtomicWrite prepares a temporary file next to the target, then makes exactly one attempt to put it in place: File.Replace if the target exists, File.Move if it does not. Any exception from that attempt goes straight to the caller, and the finally block discards the temporary file. On Windows the swap cannot go through while another process holds the target without sharing it for deletion, and scanners and sync clients do that for very short periods. So the one step that depends on other programs has no tolerance for them, although the content is already safely on disk.

I want the waiting to happen around the commit step only. Repeating the whole of AtomicWrite would write and flush the same bytes again, and would call the save stage hook with "BeforeCommit" several times. Leaving it to callers is worse, since each one, such as the reference-run code that calls AtomicWrite(destination, bytes), would need its own loop. With the loop in a helper between the two hook calls, each hook still fires at most once per save, and "AfterCommit" still means the file is in place.

Which errors count matters more than the loop itself. I accept three Windows codes: sharing violation (32), lock violation (33), and 1175, which File.Replace can give when the old file cannot be removed and both files keep their names. A full disk or a missing directory will not clear in a fraction of a second, so those are thrown on the first attempt, as now. UnauthorizedAccessException is not an IOException and also passes straight through; it usually means a permission problem, and delaying that message helps nobody.

Take an existing plant.json that a scanner holds for 80 ms. Under the present lines File.Replace throws a sharing violation and the save is lost. Under the new ones the first attempt fails, a 50 ms pause follows, the second fails, a 100 ms pause follows, and the third succeeds about 150 ms in. If the lock never clears, the pauses are 50, 100 and 150 ms, and the fourth attempt's exception reaches the caller unchanged, roughly 300 ms later than today. That pause blocks the calling thread, which is why I keep the total small.

The choice between replace and move has to be made afresh on every attempt, because the target may appear or disappear while we wait, and File.Replace needs an existing destination. The summary on AtomicWrite says exceptions propagate, so it should now mention the short wait. Tests on Windows should open the target without sharing, release it after a short delay and check for the new content plus a backup; hold it throughout and check that an IOException arrives, the old content is intact and no temporary file remains; and confirm that each hook stage is seen once in the successful case.

@@ -284,8 +284,9 @@
     /// <summary>
     /// Writes to a uniquely named temporary file next to the target and forces it to disk, then
     /// swaps it in. An existing target is replaced with a backup copy kept at BackupPath; a new
-    /// target is created by moving the temporary file. Exceptions propagate to the caller, and the
-    /// finally block removes any temporary file left behind.
+    /// target is created by moving the temporary file. A target briefly locked by another program is
+    /// waited for; all other exceptions, and a lock that lasts, propagate to the caller. The finally
+    /// block removes any temporary file left behind.
     /// </summary>
     private void AtomicWrite(string path, byte[] content)
     {
@@ -304,10 +305,7 @@
             // The stage hook, when set, is called just before and just after the commit step, so a
             // caller can observe or interrupt each stage.
             _saveStageHook?.Invoke("BeforeCommit");
-            // File.Replace requires an existing destination, which is why a new file is moved
-            // instead.
-            if (File.Exists(target)) File.Replace(temporary, target, BackupPath(target), ignoreMetadataErrors: true);
-            else File.Move(temporary, target);
+            CommitTemporaryFile(temporary, target);
             _saveStageHook?.Invoke("AfterCommit");
         }
         finally
@@ -321,6 +319,40 @@
     /// Keeping it in the same directory keeps the replace or move on one volume.
     /// </summary>
     private static string TemporaryPath(string path) => $"{path}.tmp-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Swaps the finished temporary file in, trying up to four times while the target is locked.
+    /// The pauses are 50, 100 and 150 ms; the last attempt's exception is not caught.
+    /// </summary>
+    private void CommitTemporaryFile(string temporary, string target)
+    {
+        const int maxAttempts = 4;
+        const int delayStepMilliseconds = 50;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // File.Replace requires an existing destination, which is why a new file is moved
+                // instead. Checked on every attempt, since the target can change while waiting.
+                if (File.Exists(target)) File.Replace(temporary, target, BackupPath(target), ignoreMetadataErrors: true);
+                else File.Move(temporary, target);
+                return;
+            }
+            catch (IOException exception) when (attempt < maxAttempts && IsTransientFileLock(exception))
+            {
+                System.Threading.Thread.Sleep(delayStepMilliseconds * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the Windows errors sharing violation (32), lock violation (33) and "unable to remove
+    /// the file to be replaced" (1175). All three leave both files under their own names.
+    /// </summary>
+    private static bool IsTransientFileLock(IOException exception)
+        => exception.HResult is unchecked((int)0x80070020)
+            or unchecked((int)0x80070021)
+            or unchecked((int)0x80070497);
 
     /// <summary>
     /// Describes what an output node writes to. A raw binding gives "device:table:address";
